Storing a routine list from the server does more logging work than storing work as the list grows. The text naming the added routines is recopied in full for every routine, in between the database writes. A preset sync also writes one log line per known routine, even when its State has not moved, which is the normal case.

Make that overhead grow only in step with the list. Routines with equal State values should no longer get their own log line; one count of kept icons per preset sync is enough. The added-routines text, icon decisions, downloads and stored rows must stay as they are.

This command runs once per routine list that arrives from the server, and an ambient sync requests it twice, once for presets and once for the user's own routines. The time it spends matters because it clears rows before it writes new ones: until the write loop ends and RoutineListUpdated goes out, the stored list is incomplete. Work in that stretch that is not storage is worth removing, and two pieces of it are there purely for the log.

The first is addedRoutines. It starts as an empty string and is extended with += after every AddRoutineItem call. Strings are immutable, so each round allocates a new one and copies everything gathered so far. With 100 routines whose entries are 30 characters each, the finished text is 3,000 characters, but the rounds together write 30 times the sum of 1 to 100, which is 151,500 characters. Doubling the list roughly quadruples that. The discarded strings also become garbage in the middle of the database writes.

The second is IsIconVersionChanged. It formats and writes a log line on every call, whatever the outcome. For a preset list it is called for every routine already in the database, and on a repeated sync I expect most of those to carry the same State as before. A list of 100 known, unmoved presets therefore produces 100 lines that all say nothing happened.

For the added-routines text I use a StringBuilder in a small private method that walks the list after the write loop. The same 100 entries are then appended once each, with only the buffer's own occasional growth on top. I could append inside the existing loop and get the same linear cost, but a separate pass leaves the loop with nothing except database writes, and a second walk over an in-memory list is cheap. The format stays identical: a routine with ID r1 and name Sea still gives "[r1(Sea)],", entries stay in list order, and an empty list still logs the bare prefix. The line is still written before the event is sent.

For the icon check I compare the two State values first and return false at once when they are equal. That is the answer the present expression gives too, since it requires them to differ. What remains is the test that both values are non-empty, followed by the same log line as today. So "A" against "A" gives false with a line now, and false without one afterwards. "A" against "B" gives true and is logged both before and after. An empty State against "B" gives false and is also still logged, which I want to keep, because a kept icon caused by a missing value is the case someone reading the log would ask about.

Dropping the equal lines entirely would leave no sign that the check ran, so the preset loop counts the routines it skips, and a single line reports that count against the list size. I considered joining all the per-routine details into one long line instead, but that would keep the formatting cost for routines where nothing differs, and very long log lines are awkward to read. The count includes routines kept because a State is empty, since they take the same branch; unknown routines are not counted.

I leave the per-routine database lookup alone. It has to happen before the old presets are deleted, and fetching all rows at once would depend on a database call that I would first have to check exists. The rows are still added one at a time in list order for the same reason.

A test should pin the icon decisions for equal, different and one-sided empty State values, because the comparison is the only logic being rearranged. It should also check that the added-routines text for two or three routines matches today's exactly, including the trailing comma, and that a preset list with nothing moved yields one count line and no comparison lines. A non-preset list should yield neither.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -32,6 +33,7 @@
             // preset
             if (isRoutinePreset)
             {
+                int keptIcons = 0; // log info
                 foreach (var routine in routines)
                 {
                     AmbientContentRoutine dbRoutine = null;
@@ -43,6 +45,7 @@
                     {
                         if(IsIconVersionChanged(dbRoutine, routine) == false)
                         {
+                            keptIcons++;
                             continue;
                         }
 
@@ -52,17 +55,19 @@
                     RequestIconDownload(routine);
                 }
 
+                ArtLog.E($"Preset icons kept : {keptIcons} of {routines.Count}");
+
                 DBControl.Instance.DeletePresetRoutineAll();
             }
 
-            string addedRoutines = string.Empty; // log info
+            // The stored list is incomplete until this loop ends, so it does nothing but write
+            // to the database. The log text is built afterwards.
             foreach (var item in routines)
             {
                 DBControl.Instance.AddRoutineItem(item);
-                addedRoutines += "[" + item.RoutineID + "(" + item.Name + ")],";
             }
 
-            ArtLog.E($"Added routine : {addedRoutines}");
+            ArtLog.E($"Added routine : {DescribeRoutines()}");
 
             DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.RoutineListUpdated, null));
         }
@@ -75,17 +80,38 @@
         /// <summary>
         /// Returns true only when both State values are non-empty and differ. For example, "A"
         /// against "B" is true, while "" against "B" or "A" against "A" is false, so the icon is
-        /// kept.
+        /// kept. Only values that differ are logged here; Execute logs how many icons were kept.
         /// </summary>
         private bool IsIconVersionChanged(AmbientContentRoutine oldRoutine, AmbientContentRoutine newRoutine)
         {
+            // Equal values are the usual case on a repeated sync, so they return before any log
+            // text is formatted.
+            if (oldRoutine.State == newRoutine.State)
+            {
+                return false;
+            }
+
             var result = !string.IsNullOrEmpty(oldRoutine.State) &&
-                         !string.IsNullOrEmpty(newRoutine.State) &&
-                         oldRoutine.State != newRoutine.State;
+                         !string.IsNullOrEmpty(newRoutine.State);
 
             ArtLog.E($"Old routine last_modified : [{oldRoutine.State}] , New routine last_modified : [{newRoutine.State}] => Is icon version changed ? {result}");
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the log text for all routines in list order, each as "[RoutineID(Name)],".
+        /// One buffer is used, so the cost grows in step with the list.
+        /// </summary>
+        private string DescribeRoutines()
+        {
+            var text = new StringBuilder();
+            foreach (var item in routines)
+            {
+                text.Append("[").Append(item.RoutineID).Append("(").Append(item.Name).Append(")],");
+            }
+
+            return text.ToString();
         }
 
         private void RequestIconDownload(AmbientContentRoutine item)
